The front-nine, back-nine and overall sums in GameScore only ever hold score and hcp. Their par, dst, putts, received, net and brut stay at zero, and a change made through the single-field setters leaves the sums stale.

Make all three carry every column. They should be right once tee data is loaded and after each write through the class's own methods. Unplayed holes must add nothing to score, putts, net or brut. Summing must tolerate a matrix that is short or still being filled. A scorecard needs totals it can trust.

The three aggregates, aller, retour and total, are full HoleScore objects, so they offer par, dst, putts, received, net and brut as well as score and hcp. Only the last two are ever filled, and only inside updateHoleScore. The comment on total admits as much. Anyone who reads total.putts or aller.par gets a plausible zero instead of a sum, which is worse than having no member there at all.

The second half of the problem is timing. setScore, setNet, setBrut, setPutts and setReceived each write one field of one hole and return. A corrected score entered through setScore therefore sits in the matrix while total.score still shows the old sum, until something happens to call updateHoleScore. initGameScore does not touch the sums either, so the course par and length are not available in total before the first hole is played.

The cause is structural. There are four private helpers, one per combination of nine and column, and updateHoleScore stitches their results together. Carrying six more columns in that shape means twelve more near-identical loops and a longer stitching block, repeated wherever a refresh is needed. So I want one routine that fills a given aggregate from a range of holes, and one that applies it to the three ranges.

Some columns describe the hole and others describe what was played on it, and they need different rules. The present code already shows this: hcp is summed over every entry, while a score of -1 counts as 0. I extend that split. par, hcp, dst and received are known or allotted independently of play, so they sum over all holes. score, putts, net and brut sum only over holes whose score is not -1.

Excluding putts, net and brut for unplayed holes matters when a hole is put back to -1. Its old putts may still sit in the entry, and counting them would give a total with putts from a hole that has no strokes. The price is that putts entered before the score do not show in the sums until the score arrives. At that point setScore or updateHoleScore refreshes everything, so the order of entry does not affect the final result.

A score of 0 is different from -1. The saving code looks for the two values separately, so I keep -1 as the only unplayed marker. A hole with score 0 adds nothing to the score sum, but its putts, net and brut do count. That agrees with the present score test, which only singles out -1.

I consider computing the aggregates on read, which would make them current even after a direct write into the array. The trouble is that total, aller and retour are get-only properties holding mutable objects. A caller may keep a reference to one, or set a field on it, and a fresh object per read would silently break both habits. Refilling the same objects keeps their identity. If some caller does assign, say, total.net by hand, the next refresh replaces it with the real sum; whether any does still has to be checked.

Direct writes to the matrix remain a limit. The setup code assigns new HoleScore entries straight into scoreMatrix, and a plain array gives this class no chance to notice. Those entries are picked up at the next write through a method here, because the refresh always rereads the whole range and never adjusts by a difference. I state that in the comment on scoreMatrix so that nobody assumes more.

That public array also raises a risk for the setters. Today setPutts on index 0 works even if other entries are still null or the array is shorter than expected, because it touches a single element. If it now triggers a sum that indexes blindly, a call that succeeds today starts to throw. Using Skip, Take and a null filter from System.Linq avoids this: a short array simply ends early and an empty slot is passed over. updateHoleScore becomes equally tolerant of such a matrix, where its fixed loops throw at present. An index or hole number outside the array still fails as before, since the write itself comes first.

Take an eighteen-hole game where every tee has par 4 and the hcp values run from 1 to 18. After initGameScore, the present lines leave total.par at 0 and total.hcp at 0. With the new lines total.par is 72, aller.par and retour.par are 36 each, and total.hcp is 171, while total.score is still 0 because all holes hold -1. So the hcp sums are filled earlier than now, which a screen showing them before play would notice.

Continue with updateHoleScore(1, 5, 1), then setPutts(0, 2), then setScore(0, 6). At present total.score becomes 5 after the first call and is still 5 after the last, and total.putts is 0 throughout. With the new behaviour total.putts is 2 after the second call and total.score is 6 after the third. Calling setScore(0, -1) afterwards brings both back to 0, although the entry itself keeps its 2 putts.

For nine holes, retour is never refilled and stays at its initial zeros, and total covers the same nine entries as aller. I sum total directly over its own range instead of adding aller and retour field by field. The answer is the same for every column, it needs no second list of eight additions, and it cannot drift if a column is treated specially later. For updateHoleScore on a complete matrix, the score and hcp results match what the old helpers give.

HoleScore itself must not gain or lose a property. A list of these records is read back from stored JSON, so a new member such as a played flag could find its way into saved data. All the new logic therefore sits in private methods of GameScore. No public signature changes, and the only addition outside the class body is the System.Linq import. Rereading at most eighteen entries a few times per write costs nothing worth caching.

Tests should pin down the sums right after initGameScore for both hole counts, with retour all zero in the nine-hole case. They should check that each of the five setters is reflected in the right nine and in total, and that index 8 lands in aller while index 9 lands in retour. I also want a case that resets a played hole to -1 and sees putts, net and brut leave the sums, one that sets putts before the score, and one that calls a setter while another entry is null.

@@ -2,10 +2,12 @@
  * Keeps a per-hole score matrix for a nine- or eighteen-hole round, plus front, back and overall
  * aggregates. The constructor fixes the hole count, and initGameScore must run next to build
  * scoreMatrix from tee data, because every accessor and updateHoleScore index into it. Holes carry
- * score -1 until played. updateHoleScore writes one hole and re-sums aller, retour and total,
- * skipping -1 scores but summing hcp over every hole. The indexed getters and setters read or
- * write a single HoleScore field and leave the aggregates alone.
+ * score -1 until played. initGameScore, updateHoleScore and the indexed setters all re-sum aller,
+ * retour and total: par, hcp, dst and received over every hole, score, putts, net and brut over
+ * played holes only. The indexed getters read a single HoleScore field.
  */
+using System.Linq;
+
 namespace sollaza.Models
 {
 	public class GameScore
@@ -25,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Overall sums: aller plus retour, or aller alone for nine holes. updateHoleScore sets
-		/// only their score and hcp.
+		/// Overall sums: aller plus retour, or aller alone for nine holes. Every column but id is
+		/// summed, and the same object is refilled after each write.
 		/// </summary>
 		public HoleScore total
 		{
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Null until initGameScore runs. Its length is 9 or 18 according to nineHole, and it is
-		/// 0-based, so hole n lives at index n - 1.
+		/// 0-based, so hole n lives at index n - 1. Entries written here directly reach the
+		/// aggregates at the next write made through a method of this class.
 		/// </summary>
 		public HoleScore[] scoreMatrix
 		{
@@ -297,6 +300,8 @@
 					score = -1
 				};
 			}
+			// Par, hcp and dst sums are known before the first hole is played.
+			this.refreshAggregates();
 		}
 
         /// <summary>
@@ -375,27 +380,32 @@
         }
 
         /// <summary>
-        /// These setters change one field of one hole and do not refresh aller, retour or total;
-        /// updateHoleScore is what re-sums them.
+        /// These setters change one field of one hole, then refresh aller, retour and total. Putts,
+        /// net and brut count in the sums only once the hole has a score.
         /// </summary>
         public void setScore(int index, int _score) {
             this.scoreMatrix[index].score = _score;
+            this.refreshAggregates();
         }
 		public void setNet(int index, int _net) {
 			this.scoreMatrix[index].net = _net;
+			this.refreshAggregates();
 		}
 
 		public void setBrut(int index, int _brut) {
 			this.scoreMatrix[index].brut = _brut;
+			this.refreshAggregates();
 		}
 
 		public void setPutts(int index, int _putts) {
 			this.scoreMatrix[index].putts = _putts;
+			this.refreshAggregates();
 		}
 
 		public void setReceived(int index, int _received)
 		{
 			this.scoreMatrix[index].received = _received;
+			this.refreshAggregates();
 		}
 
 		/// <summary>
@@ -407,53 +417,36 @@
 		}
 
 		/// <summary>
-		/// Sums the scores at indexes 0–8, counting -1 (unplayed) as 0; e.g. scores 4, 5 and seven
-		/// -1s give 9.
-		/// </summary>
-		int getAllerScore()
-		{
-			int num = 0;
-			for (int i = 0; i < 9; i++)
-			{
-				num += ((this.scoreMatrix[i].score == -1) ? 0 : this.scoreMatrix[i].score);
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Works like getAllerScore over indexes 9–17, so it needs an 18-entry matrix.
-		/// </summary>
-		int getRetourScore()
-		{
-			int num = 0;
-			for (int i = 9; i < 18; i++)
-			{
-				num += ((this.scoreMatrix[i].score == -1) ? 0 : this.scoreMatrix[i].score);
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Sums hcp over indexes 0–8 whether or not each hole has been played.
-		/// </summary>
-		int getAllerHcp()
-		{
-			int num = 0;
-			for (int i = 0; i < 9; i++)
-			{
-				num += this.scoreMatrix[i].hcp;
-			}
-			return num;
-		}
-
-		int getRetourHcp()
-		{
-			int num = 0;
-			for (int i = 9; i < 18; i++)
-			{
-				num += this.scoreMatrix[i].hcp;
-			}
-			return num;
+		/// Refills aller, retour and total from scoreMatrix. For nine holes retour is never touched
+		/// and total equals aller.
+		/// </summary>
+		void refreshAggregates()
+		{
+			this.sumHoles(this.aller, 0, 9);
+			if (!this.nineHole)
+			{
+				this.sumHoles(this.retour, 9, 9);
+			}
+			this.sumHoles(this.total, 0, this.nineHole ? 9 : 18);
+		}
+
+		/// <summary>
+		/// Sums count holes from index first into target. Missing entries are passed over, so a
+		/// matrix that is still being filled can be summed.
+		/// </summary>
+		void sumHoles(HoleScore target, int first, int count)
+		{
+			var holes = this.scoreMatrix.Skip(first).Take(count).Where(x => x != null).ToList();
+			target.par = holes.Sum(x => x.par);
+			target.hcp = holes.Sum(x => x.hcp);
+			target.dst = holes.Sum(x => x.dst);
+			target.received = holes.Sum(x => x.received);
+			// A hole at -1 is unplayed, so whatever else was entered for it does not count yet.
+			var played = holes.Where(x => x.score != -1).ToList();
+			target.score = played.Sum(x => x.score);
+			target.putts = played.Sum(x => x.putts);
+			target.net = played.Sum(x => x.net);
+			target.brut = played.Sum(x => x.brut);
 		}
 
 
@@ -467,18 +460,7 @@
 			this.scoreMatrix[hole - 1].score = score;
 			this.scoreMatrix[hole - 1].hcp = hcp;
 			// Aggregates are recomputed after every hole, front nine or back nine.
-			this.aller.score = this.getAllerScore();
-			this.total.score = this.aller.score;
-			this.aller.hcp = this.getAllerHcp();
-			this.total.hcp = this.aller.hcp;
-			// For nine holes retour is never updated and total equals aller.
-			if (!nineHole)
-			{
-				this.retour.score = this.getRetourScore();
-				this.total.score = this.total.score + this.retour.score;
-				this.retour.hcp = this.getRetourHcp();
-				this.total.hcp = this.total.hcp + this.retour.hcp;
-			}
+			this.refreshAggregates();
 		}
 
         /// <summary>
